The stand-out tests only pin part of the behaviour. They show that UseTextSize starts unchecked when both stand-outs are nonzero, but not that it starts checked when both are zero, or that one zero value is not enough. The text size display is only checked with a user size and a single switch to inches. Cover these starting states and unit changes so regressions surface.

The first test sets both stand-outs to nonzero values, with a comment saying this makes UseTextSize start false. It then checks the toggle in both directions. No test opens the view model with stand-outs already at zero. So nothing checks that UseTextSize reads as checked in that case, or that a single zero stand-out leaves it unchecked. The same test shows that unchecking keeps both stand-outs at zero while UseTextSize reports false. That means the flag is not just "both values are zero" at every moment. The starting state is therefore a separate rule, and it deserves its own check.

I cover the starting state with a Theory using three rows of InlineData. With composite 0.0 and overall 0.0 I expect true. With 0.0 and 7.0, and with 5.0 and 0.0, I expect false. The mixed rows matter most, because a check that tests only one of the two properties would pass the all-zero row and fail one of them. I set both values explicitly rather than rely on the host's defaults, since those defaults are probably not zero for every property. I reuse the 5.0 and 7.0 values the existing test already uses, so the data reads consistently.

For the text size, the existing test switches Units.ShowInches to true once and checks "5 in". It never switches back, so a view model that caches the inch string, or only reacts to the first change, would pass. It also checks "Medium" only in millimetres. A named size probably should not gain a unit suffix or change when inches are shown, but nothing pins that. AChangedDisplayFormatRaisesTextSize shows that TextSize is raised even while the size is still the named "Medium". That makes it worth asserting that the raised value really is unchanged.

I add two facts. The first opens with the default "Medium", turns on inches, and expects "Medium" again. The second turns on inches before choosing a user size. Setting 127.0 mm should then give "5 in", because 127 / 25.4 is exactly 5. Turning inches off should give "127 mm" again. Setting the units first also covers a conversion made at the moment the value arrives, not only after a units change. I keep the 127 value and the existing comment's reasoning so both displays come out as whole numbers and the strings stay exact.

All of this is additive. No existing assertion changes, and the new cases use only Open, _host.Property, Units and xunit attributes, though Theory and InlineData are new to the file.

@@ -45,6 +45,18 @@
             Assert.Equal(new object[] { 0.0, 0.0 }, new[] { composite.Value, overall.Value });
         }
 
+        [Theory]
+        [InlineData(0.0, 0.0, true)]
+        [InlineData(0.0, 7.0, false)]
+        [InlineData(5.0, 0.0, false)]
+        public void UseTextSizeStartsCheckedOnlyWhenBothStandOutsAreZero(double compositeValue, double overallValue, bool expected)
+        {
+            _host.Property("Drawing.Dimensions.StandOutComposite").Value = compositeValue;
+            _host.Property("Drawing.Dimensions.StandOutOverall").Value = overallValue;
+            var viewModel = Open();
+            Assert.Equal(expected, viewModel.UseTextSize);
+        }
+
         [Fact]
         public void TextSizeShowsAUserTextSizeInTheDisplayUnits()
         {
@@ -61,6 +73,29 @@
         }
 
         [Fact]
+        public void TextSizeShowsANamedTextSizeUnchangedInInches()
+        {
+            var viewModel = Open();
+            Units.ShowInches = true;
+            Assert.Equal("Medium", viewModel.TextSize);
+        }
+
+        [Fact]
+        public void TextSizeFollowsTheDisplayUnitsBothWays()
+        {
+            var viewModel = Open();
+            Units.ShowInches = true;
+
+            _host.Property("Drawing.Format.TextSize").Value = "User";
+            // 127 mm is exactly 5 in, so both unit displays give whole numbers.
+            _host.Property("Drawing.Format.UserTextSize").Value = 127.0;
+            Assert.Equal("5 in", viewModel.TextSize);
+
+            Units.ShowInches = false;
+            Assert.Equal("127 mm", viewModel.TextSize);
+        }
+
+        [Fact]
         public void AChangedDisplayFormatRaisesTextSize()
         {
             var viewModel = Open();
